The phone check turns away two common ways of writing valid numbers: a landline followed by an extension, and a mobile number carrying the country code 86. Both should pass, so users needn't trim what they enter. Everything accepted today must still pass.

IsPhone accepts any string of length 7 or 8, then tries a landline pattern with an area code, then a mobile pattern of eleven digits starting with 1. Both patterns are anchored at each end, and that is the cause of the gap: the landline one stops right after the 7 or 8 subscriber digits, and the mobile one allows nothing before the 1. So "010-12345678-123" and "+8613812345678" both return false, although each contains a number the method already considers good.

I widen the two patterns with optional groups instead of stripping characters from the input first. Stripping separators would also let through oddly punctuated strings, and it could shorten some input to 7 or 8 characters, which the length test passes without looking at the content. Because the new groups are optional, everything the patterns match now still matches, and the length test stays in front untouched.

The extension is 1 to 6 digits after a hyphen, an em dash or 转. A separator is mandatory, otherwise extra digits typed by mistake would be taken for an extension. The country code may be written +86, 0086 or 86, with at most one space or hyphen after it. With the new patterns "010-12345678-123", "010-12345678转123", "+8613812345678" and "0086-13812345678" all return true, while "010-12345678-" and "+86138123456" still return false. I keep the country code to mobiles, since a landline written that way normally loses the leading 0 of its area code and would need a rule of its own. An extension likewise needs the area code, so "12345678-123" is still refused.

A caller will notice that strings which used to fail now pass and can be longer than before; whether any storage field for phone numbers is wide enough still has to be checked. Tests should pin each new form, the dangling separator, a seven-digit extension, a different country code such as +85, and the plain "010-12345678" and "13812345678" that pass today.

@@ -191,6 +191,8 @@
 
     /// <summary>
     /// 验证电话
+    /// 座机(含区号)可带分机号,如 010-12345678-123 或 010-12345678转123
+    /// 手机可带国家代码,如 +8613812345678 或 0086-13812345678
     /// </summary>
     /// <param name="number"></param>
     /// <returns></returns>
@@ -200,11 +202,15 @@
       if (number.Length == 7 || number.Length == 8) return (true);
       // Strings of length 7 or 8 have already returned true. Otherwise this wants 0 plus 10, a 2x
       // code or a three-digit code starting 3 to 9, an optional hyphen or em dash, then 7 or 8
-      // digits, e.g. "010-12345678".
-      Regex r = new Regex(@"^(?:0(?:10|2[0-57-9]|[3-9]\d{2})[-—]?)\d{7,8}$");
+      // digits, e.g. "010-12345678". An extension of 1 to 6 digits may follow, but only after a
+      // hyphen, an em dash or 转, so surplus digits are not mistaken for one.
+      string extension = @"(?:[-—转]\d{1,6})?";
+      Regex r = new Regex(@"^(?:0(?:10|2[0-57-9]|[3-9]\d{2})[-—]?)\d{7,8}" + extension + "$");
       if (r.IsMatch(number)) return (true);
-      // Last fallback: eleven digits starting with 1.
-      Regex r2 = new Regex(@"^1\d{10}$");
+      // Last fallback: eleven digits starting with 1. The country code may come first, written
+      // +86, 0086 or 86, with at most one space or hyphen after it.
+      string countryCode = @"(?:(?:\+|00)?86[- ]?)?";
+      Regex r2 = new Regex("^" + countryCode + @"1\d{10}$");
       if (r2.IsMatch(number)) return (true);
       else return (false);
     }
